When a group of option buttons on the "Basic Information" sheet has nothing selected, the report stops with a generic message saying that something is unchecked. It does not say which group. The user then has to inspect every option on the sheet to find it. The message should name each unselected group (standard, applicant, model, AC) so the user can fix it directly.

Today `CertiStandard` reads nine option buttons into the check flags. It folds four group tests into one boolean with `&=`: standard is FCC, IC or FCC&IC; then applicant; then model; then AC. `MakeReportBody` only gets that single boolean back. On false it shows one fixed message and returns false. The information about which group failed is lost inside `CertiStandard`, so the message cannot be more specific. That is the gap I want to close.

I keep the boolean return and the stopping behaviour as they are. I compute each group's result once as a named local and add the same four locals into `result`. From those locals I build a comma-separated list of the unselected groups and hand it back through an `out` parameter. The message then shows that list in parentheses between the existing two lines of text.

I considered storing the list in a field next to the check flags. An `out` parameter keeps it local to the one call that needs it. `CertiStandard` is private and is called only from `MakeReportBody`, so the signature change reaches nothing outside this class. Pairing a name array with a bool array and using the indexed `Where` from System.Linq keeps the group order fixed and avoids a new collection import. `string.Join` is plain System.

The group labels are "Standard (FCC / IC / FCC&IC)", "Applicant", "Model" and "AC". They follow the option button prefixes `obStandard`, `obApplicant`, `obModel` and `obAc`.

Some cases need care:
- When every group has a selection, the list is an empty string and is never shown, because `result` is true.
- When several groups are missing, all of them are listed in the fixed order, not just the first.
- A group with more than one button selected still passes, as before. That precedence is handled by the template-name methods, and I leave it alone.

The comment above the `CertiStandard` call needs to say the message now names the groups. The Korean message text stays word for word; the list is only inserted between its two lines.

Take Standard FCC selected, no Applicant button, Model True and no AC button. Today the user sees "Basic Information 에 체크가 안된 항목이 있습니다.\n Reporting을 중단합니다." After the change the user sees the same text with "(Applicant, AC)" on a line between the two parts. If only the standard group is empty, the line reads "(Standard (FCC / IC / FCC&IC))". In both cases `MakeReportBody` still returns false before the cover is added.

A test should fix two things. The missing-group string is empty when all four groups pass. Any combination of unselected groups comes out in standard, applicant, model, AC order with ", " between them.

@@ -101,12 +101,14 @@
             bool result = true;
 
             // Each of the four option groups must have at least one button selected, otherwise a
-            // message is shown and no chapter is added.
-            result = CertiStandard();
+            // message naming the unselected groups is shown and no chapter is added.
+            string missingGroups;
+            result = CertiStandard(out missingGroups);
 
             if (!result)
             {
-                System.Windows.MessageBox.Show("Basic Information 에 체크가 안된 항목이 있습니다.\n Reporting을 중단합니다.");
+                System.Windows.MessageBox.Show("Basic Information 에 체크가 안된 항목이 있습니다.\n" +
+                    "(" + missingGroups + ")\n Reporting을 중단합니다.");
                 return false;
             }
 
@@ -221,7 +223,7 @@
         /// Within each group the first selected button wins in the template methods, so FCC takes
         /// precedence over IC, and IC over FCC&amp;IC, if more than one is set.
         /// </summary>
-        private bool CertiStandard()
+        private bool CertiStandard(out string missingGroups)
         {
 
             bool result = true;
@@ -240,10 +242,21 @@
             checkAcUnsel = GetOptionValue(basicInfo, @"obAcFalse");
 
             // A group fails only when none of its buttons is selected.
-            result &= checkStandardFcc || checkStandardIc || checkStandardFccIc;
-            result &= checkApplicantTrue || checkApplicantFalse;
-            result &= checkModelTrue || checkModelFalse;
-            result &= checkAcSel || checkAcUnsel;
+            bool standardOk = checkStandardFcc || checkStandardIc || checkStandardFccIc;
+            bool applicantOk = checkApplicantTrue || checkApplicantFalse;
+            bool modelOk = checkModelTrue || checkModelFalse;
+            bool acOk = checkAcSel || checkAcUnsel;
+
+            // Names of the failed groups, in this fixed order and separated by ", "; empty when
+            // every group has a selection.
+            string[] groupNames = { "Standard (FCC / IC / FCC&IC)", "Applicant", "Model", "AC" };
+            bool[] groupChecked = { standardOk, applicantOk, modelOk, acOk };
+            missingGroups = string.Join(", ", groupNames.Where((name, idx) => !groupChecked[idx]));
+
+            result &= standardOk;
+            result &= applicantOk;
+            result &= modelOk;
+            result &= acOk;
 
             return result;
         }
